The list of sales waiting to be cancelled is read when the window opens, and nothing lets the user ask for it again. Someone waiting on the SAT has to close and reopen the window to learn that an invoice is now confirmed, and a failed read tells them to do just that. Let F5 read the list again in place, keeping the chosen sale when it is still there. The window title should show when the list was read and, after F5, how many sales became cancellable or left the list. The waiting and failure texts should mention F5.

The window fills its grid from the Load handler, which does nothing but call Cargar. From the user's side there is no way to ask for that read again. That matters here more than in most lists, because a row's state depends on something that happens elsewhere: an invoice sits in process until the SAT confirms it, and the confirmation arrives through «Reconciliar cancelación» or the automatic review, as the status text itself says.

So a user can choose a sale, read that it will be cancelled once the SAT confirms, and then look at a row that goes on saying so long after the confirmation has been recorded. The failure path has the same gap in a harsher form: after the error is shown, the status ends with an instruction to close the window and open it again. Both cases want the same thing, a reread in place.

I make F5 the way in, by overriding ProcessCmdKey. The grid will usually hold the focus, and a command key is seen by the form before the focused control handles it, so it works from a button or a grid cell alike. A dedicated button would be more visible, but its place belongs to the designer layout, and adding a control from code risks landing on top of something. Instead the texts that leave the user waiting name the key.

An automatic timer is the other obvious option, and I reject it. A reread replaces the grid's data source, and doing that unasked while someone is deciding which sale to cancel would move things under their hand. It would also raise an error box on its own if the connection dropped. A read the user asks for has neither problem.

Rereading alone is not enough, because binding a new table probably sends the focus back to the first row. For someone watching one sale that would be irritating, so Actualizar notes the chosen sale first, calls Cargar, and then looks for that sale again. Reelegir walks the view's own row handles rather than the table's indexes, so a sort or a filter applied in the grid is respected. If the row is filtered out or gone, the focus stays wherever the grid leaves it.

A sale is recognised by IdVenta together with IdFactura. The folio is no use as a key, since it can be blank and is only for display. The invoice belongs in the comparison because the list is about a sale requested together with a given invoice; if the same sale ever came back under another invoice, treating it as the same entry would report a change of state that did not happen.

The second need is feedback. If nothing has changed, pressing F5 would look as if it had done nothing. I put the reading time in the window title, with seconds so two presses within a minute differ. The status label is the wrong place for it: every focus change goes through MostrarElegida, which rewrites that label for the chosen sale. The title survives moving around the rows.

After F5 the title also carries a short count of what changed: sales whose invoice went from in process to cancelled, and sales no longer listed. Those are the two facts a waiting user wants. I leave out newly arrived sales on purpose. After a failed read the grid has no table, so the earlier list is empty, and counting arrivals would then announce every row as new. With only the two counts, an empty earlier list simply yields no news.

Take a caption of "Pendientes" and two rows: sale 501 on invoice 77, in process, and sale 502 on invoice 80, already cancelled. The user has 501 chosen, and meanwhile invoice 77 is confirmed and sale 502 is finished from another machine. Today the grid keeps both rows as they were read at opening, and F5 has no handling in this form. With the change, F5 at 10:32:05 leaves 501 chosen with the text for a cancelled invoice, and the title reads "Pendientes — lista leída a las 10:32:05 (1 venta ya se puede cancelar, 1 ya no está en la lista)".

Now take a failed read with folio 12. Today the status ends in "(folio 12). Cierre y vuelva a abrir la ventana." With the change it ends in "(folio 12). Presione F5 para intentarlo de nuevo." and the title goes back to the plain caption, since a reading time beside an empty grid would mislead. When the next F5 succeeds, the rows and the time appear, with no counts and no sale to choose again, because there was nothing on screen to compare with.

For this Cargar has to tell its caller whether it managed to read, so it returns a bool. Callers that ignore the result still compile. The time is written inside Cargar rather than in Actualizar, because any reread, including whatever reload probably follows finishing a sale, makes the old time false. The counts and the reselection stay in Actualizar, so other reloads keep their present focus behaviour.

The base caption needs keeping apart, or each read would append another time to the last. I take it at Load rather than in the constructor: CancelacionFacturasFrm builds this window with the parameterless constructor, and if a caller ever sets the caption before opening it, the Load moment still honours that. The constructor signature does not move.

ElegirAlcance already turns the bound table into pending entries in order to find the sales of one invoice. The comparison needs the same conversion without the invoice filter, so I move it into EnPantalla and let ElegirAlcance filter its result. The outcome there is the same: the same rows in the same order, and an empty list when the grid has no table. It also means the scope question and the counts speak about the same data.

A test of the comparison should pin four things: a row going from in process to cancelled counts once as cancellable; a row that was cancelled before and still is counts as nothing; a missing row counts as gone; and an empty earlier list gives an empty text. By hand I would check that F5 works with the focus on a button, that the chosen sale survives with the grid sorted, and that pressing it twice leaves a single time in the title. One limit is deliberate: F5 reads the list, it does not ask the SAT anything, and the added sentence says only that.

@@ -19,9 +19,15 @@
 /// factura todavía en proceso esperan a que el SAT confirme.
 ///
 /// «Quitar de pendientes» es aparte: solo saca la venta de la lista.
+///
+/// F5 vuelve a leer la lista sin cerrar la ventana, para ver si el SAT ya confirmó.
+/// El título dice a qué hora se leyó.
 /// </summary>
 public sealed partial class FrmVentasPorCancelar : XtraForm
 {
+    /// <summary>Título de la ventana sin la hora de lectura; se toma al abrirla.</summary>
+    private string _titulo = "";
+
     public FrmVentasPorCancelar()
     {
         InitializeComponent();
@@ -44,8 +50,47 @@
         col.DisplayFormat.FormatString = formato;
     }
 
-    private void FrmVentasPorCancelar_Load(object? sender, EventArgs e) =>
+    private void FrmVentasPorCancelar_Load(object? sender, EventArgs e)
+    {
+        // Taken here and not in the constructor, so a caption set before the window is shown
+        // is kept when the reading time is appended to it.
+        _titulo = Text;
         Cargar();
+    }
+
+    /// <summary>
+    /// F5 vuelve a leer la lista, esté donde esté el foco dentro de la ventana.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5)
+        {
+            Actualizar();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Vuelve a leer la lista a petición del usuario: conserva la venta elegida si sigue
+    /// en la lista y agrega al título qué cambió desde la lectura anterior.
+    /// </summary>
+    private void Actualizar()
+    {
+        // Both are taken before reading, because Cargar replaces the table they come from.
+        var elegida = Elegida();
+        var antes = EnPantalla();
+
+        if (!Cargar()) return; // Cargar ya mostró el error
+
+        if (elegida != null)
+            Reelegir(elegida);
+
+        var novedades = Novedades(antes, EnPantalla());
+        if (novedades.Length > 0)
+            Text += $" ({novedades})";
+    }
 
     private void viewPendientes_FocusedRowChanged(object? sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) =>
         MostrarElegida();
@@ -109,12 +154,7 @@
         // query, so the scope offered is exactly what the user sees; a null or non-table source
         // gives an empty list.
         IReadOnlyList<CancelacionVentaPendienteService.Pendiente> todas =
-            gridPendientes.DataSource is DataTable dtTodas
-                ? dtTodas.Rows.Cast<DataRow>()
-                    .Select(CancelacionVentaPendienteService.Renglon)
-                    .Where(x => x.IdFactura == p.IdFactura)
-                    .ToList()
-                : new List<CancelacionVentaPendienteService.Pendiente>();
+            EnPantalla().Where(x => x.IdFactura == p.IdFactura).ToList();
 
         // Una sola venta en la factura, o ninguna a la vista: no hay con qué ambigüedad.
         if (todas.Count <= 1) return new[] { p };
@@ -142,8 +182,9 @@
     /// <summary>
     /// Lee los pendientes, con el candado de franquicia sobre la tienda de la venta
     /// cuando Ventas tiene IdTienda. Si la lectura falla, lo muestra con su folio.
-    /// </summary>
-    private void Cargar()
+    /// Devuelve si se pudo leer.
+    /// </summary>
+    private bool Cargar()
     {
         try
         {
@@ -164,6 +205,9 @@
             // Called after binding so the buttons and status follow the newly focused row; on an
             // empty list it only disables the buttons and keeps the empty-list message.
             MostrarElegida();
+            // The time goes in the caption because lblEstado is rewritten on every focus change.
+            Text = $"{_titulo} — lista leída a las {DateTime.Now:HH:mm:ss}";
+            return true;
         }
         catch (Exception ex)
         {
@@ -174,8 +218,69 @@
             var folio = ErroresUi.Mostrar(this, "FrmVentasPorCancelar.Cargar",
                 "No se pudieron leer las ventas por cancelar.", ex);
             lblEstado.Text = "No se pudieron leer las ventas por cancelar (folio "
-                + folio + "). Cierre y vuelva a abrir la ventana.";
-        }
+                + folio + "). Presione F5 para intentarlo de nuevo.";
+            // No reading time next to an empty grid.
+            Text = _titulo;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Las ventas de la última lectura, tal como están en la tabla de la lista. Vacía si
+    /// no se ha leído o si la lectura falló.
+    /// </summary>
+    private IReadOnlyList<CancelacionVentaPendienteService.Pendiente> EnPantalla() =>
+        gridPendientes.DataSource is DataTable dt
+            ? dt.Rows.Cast<DataRow>().Select(CancelacionVentaPendienteService.Renglon).ToList()
+            : new List<CancelacionVentaPendienteService.Pendiente>();
+
+    /// <summary>
+    /// Vuelve a poner el foco en la venta indicada. Si ya no está a la vista, no lo mueve.
+    /// </summary>
+    private void Reelegir(CancelacionVentaPendienteService.Pendiente p)
+    {
+        // Row handles follow the sort and filter of the view; table indexes would not.
+        for (var h = 0; h < viewPendientes.DataRowCount; h++)
+        {
+            var dr = viewPendientes.GetDataRow(h);
+            if (dr == null || !MismaVenta(CancelacionVentaPendienteService.Renglon(dr), p)) continue;
+
+            viewPendientes.FocusedRowHandle = h;
+            return;
+        }
+    }
+
+    private static bool MismaVenta(
+        CancelacionVentaPendienteService.Pendiente a, CancelacionVentaPendienteService.Pendiente b) =>
+        a.IdVenta == b.IdVenta && a.IdFactura == b.IdFactura;
+
+    /// <summary>
+    /// Qué cambió entre dos lecturas: cuántas ventas ya se pueden cancelar porque el SAT
+    /// confirmó su factura, y cuántas salieron de la lista. Vacío si nada de eso cambió.
+    /// </summary>
+    private static string Novedades(
+        IReadOnlyList<CancelacionVentaPendienteService.Pendiente> antes,
+        IReadOnlyList<CancelacionVentaPendienteService.Pendiente> ahora)
+    {
+        var confirmadas = 0;
+        var fuera = 0;
+        foreach (var anterior in antes)
+        {
+            var actual = ahora.FirstOrDefault(x => MismaVenta(x, anterior));
+            if (actual == null)
+                fuera++;
+            else if (actual.FacturaCancelada && !anterior.FacturaCancelada)
+                confirmadas++;
+        }
+
+        var partes = new List<string>();
+        if (confirmadas > 0)
+            partes.Add(confirmadas == 1
+                ? "1 venta ya se puede cancelar"
+                : $"{confirmadas} ventas ya se pueden cancelar");
+        if (fuera > 0)
+            partes.Add(fuera == 1 ? "1 ya no está en la lista" : $"{fuera} ya no están en la lista");
+        return string.Join(", ", partes);
     }
 
     private CancelacionVentaPendienteService.Pendiente? Elegida()
@@ -203,6 +308,7 @@
             ? $"La factura {p.Factura} ya está cancelada ante el SAT. «Cancelar la venta…» cancela la venta {folio} con su "
                 + $"reintegro desde la caja de esta computadora; antes dice cuánto y por qué forma de pago."
             : $"La factura {p.Factura} todavía está en proceso de cancelación ante el SAT. La venta {folio} se cancela cuando el "
-                + $"SAT la confirme (con «Reconciliar cancelación» o con la revisión automática); si el cliente la rechaza, la venta sigue activa.";
+                + $"SAT la confirme (con «Reconciliar cancelación» o con la revisión automática); si el cliente la rechaza, la venta sigue activa. "
+                + "Con F5 se vuelve a leer la lista.";
     }
 }
